When sending a report by mail fails partway, the export library is left in whatever state it had reached. A failed open or a failed close leaves the library initialized, and a failed export also leaves the destination open. A long-running process that keeps retrying can therefore pile up unfinished sessions.

A failed send should close the destination if it was opened, marking it as cancelled, and always shut the library down again. Callers must still get the same error as today for the step that failed, and a successful send must behave exactly as it does now.

SendThreadStart drives the library through a strict sequence: initialize, open a destination, export the job, close the destination, terminate. Each step returns a UXError, and anything other than UXNoError goes to ExceptionThrower.ThrowEngineException. That call presumably always throws, so the method ends at the first failing step. The close and terminate calls sit at the bottom of the same straight run of code, so they are reached only when everything before them has succeeded.

That is the defect. The comment on the last step says that terminate pairs with UXDInitialize, but the pairing holds only for a send that works. If the open fails, terminate is skipped. If the export fails, both the close and the terminate are skipped. If the close itself reports an error, terminate is skipped again. The same happens if CreateJobInfo throws for a reason of its own, because by then the destination is already open and nothing catches the exception.

Take an open that succeeds with destinationID 7, followed by an export that returns some error. Today the job info is destroyed, the exception with IDS_ERROR_INVALIDEXPORTOPTIONS goes out, and neither UXDTermExportDestination nor UXDTerminate is ever called for that session. With the new lines, the exception is caught just long enough to call UXDTermExportDestination(7, 1), then it travels on and is caught once more for UXDTerminate, and the caller receives the same exception object as before.

The second case is a close that fails. At present UXDTermExportDestination(7, 0) returns an error, the exception is thrown, and UXDTerminate never runs. Afterwards the same close call with 0 is made and the same exception is thrown, but it passes through the outer handler, which terminates the library. The destination is not closed a second time, because the normal close stands after the inner try block and not inside it. Repeating a close that has just failed would be asking for trouble.

I want the nesting of the code to mirror the nesting of the resources. The library session encloses the destination, and the destination encloses the job export. So SendThreadStart keeps the session, SendToDestination owns the destination, and ExportJobToDestination performs the one step that needs an open destination. Each level undoes only what it has set up itself. A failed open is thrown before the inner try begins, so there is no attempt to close a destination ID that the library never properly handed out.

The obvious smaller alternative is to put cleanup calls in front of every throw. That would repeat the same two calls in several branches, would be easy to forget when a step is added, and would still miss exceptions that do not come from an error code, such as one out of CreateJobInfo. Another option is a single try/finally with flags for what is open. It works, but the flags have to be cleared at exactly the right moment so that the success path does not close twice, and I find the nested form easier to check by eye.

I use catch with a bare throw and not finally because the two paths treat the cleanup result differently. On success, an error from close or terminate has to be reported, as it is now. On failure, an error is already on its way, and a complaint from the cleanup must not replace it. The result is therefore ignored there on purpose, and a short comment says so. The bare throw keeps the exception type, message and ID that callers rely on; an existing test expects an EngineException out of Send, and that still holds.

The second argument of UXDTermExportDestination is 0 today, for a send that has completed. I pass 1 when the export has failed, since the argument is a cancelled flag and an aborted export should not be closed as if it had finished. How the library acts on that flag is something I should still check, but claiming success for a failed export is clearly the worse choice.

On the success path nothing moves in the order of the calls. The open happens, then the export, then the close with 0, then terminate, and each result is checked with the same resource key and error ID. The only difference is that these calls are now spread over three methods, so err has to be declared in each of them. The comment on SendThreadStart should also mention the new guarantee, because it is what a reader would otherwise have to work out from the handlers.

A test should pin down the calls made for each failing step. A failed open should give one terminate and no close, a failed export should give one close with 1 and then one terminate, and a failed close should give one close and one terminate. In all three the exception should be the one thrown today. A successful send should show exactly one close with 0 and one terminate, which guards against cleanup running twice.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Any result other than UXNoError leads to the same resource key and error ID at every
-        /// step, so the ID alone doesn't show which step failed.
+        /// step, so the ID alone doesn't show which step failed. Once the library is initialized,
+        /// it is terminated again whether or not the later steps succeed.
         /// </summary>
         private void SendThreadStart()
         {
@@ -214,6 +215,31 @@
                 ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS", EngineExceptionErrorID.InvalidExportOptions);
             }
             
+            try
+            {
+                SendToDestination();
+            }
+            catch
+            {
+                // The failed step is the error to report, so this result is not checked.
+                UXDTerminate();
+                throw;
+            }
+
+            // Terminate pairs with UXDInitialize and comes last, after the destination is closed.
+            err = UXDTerminate();
+            if (err != UXError.UXNoError )	// anything other than zero indicates an error.
+            {
+                ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS", EngineExceptionErrorID.InvalidExportOptions);
+            }
+        }
+
+        /// <summary>
+        /// Opens the destination, exports the job to it and closes it. The library must already be
+        /// initialized.
+        /// </summary>
+        private void SendToDestination()
+        {
             // Get pointers filled in to structures and pass them to the universal DLL.
             UXDFormatInfo RCTFormatOptions = this.CreateFormatInfo();
             IntPtr destOptions = this.CreateDestinationOptions();
@@ -222,7 +248,7 @@
 
             // Passes a zero window handle and destination type 0; the destinationID returned here
             // is needed by the export and close calls below.
-            err = UXDInitExportDestination(	(IntPtr) 0, 0, destOptions, ref RCTFormatOptions, out destinationID, out pvDestInfo);
+            UXError err = UXDInitExportDestination(	(IntPtr) 0, 0, destOptions, ref RCTFormatOptions, out destinationID, out pvDestInfo);
 
             // Both option structures are needed only during the open call, so they are freed
             // before its result is checked.
@@ -234,13 +260,15 @@
                 ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS", EngineExceptionErrorID.InvalidExportOptions);
             }
 
-            UXDJobInfo jobToExport = this.CreateJobInfo();
-            err = UXDExportToDestination(destinationID, ref jobToExport);
-            this.DestroyJobInfo(jobToExport);
-
-            if (err != UXError.UXNoError)   // anything other than zero indicates an error.
-            {
-                ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS", EngineExceptionErrorID.InvalidExportOptions);
+            try
+            {
+                ExportJobToDestination(destinationID);
+            }
+            catch
+            {
+                // Close as cancelled; the failed export is the error to report, not this result.
+                UXDTermExportDestination(destinationID, 1);
+                throw;
             }
 
             err = UXDTermExportDestination(destinationID, 0);
@@ -248,10 +276,18 @@
             {
                 ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS", EngineExceptionErrorID.InvalidExportOptions);
             }
-
-            // Terminate pairs with UXDInitialize and comes last, after the destination is closed.
-            err = UXDTerminate();
-            if (err != UXError.UXNoError )	// anything other than zero indicates an error.
+        }
+
+        /// <summary>
+        /// Exports the job to a destination that is already open. The caller closes it.
+        /// </summary>
+        private void ExportJobToDestination(UInt32 destinationID)
+        {
+            UXDJobInfo jobToExport = this.CreateJobInfo();
+            UXError err = UXDExportToDestination(destinationID, ref jobToExport);
+            this.DestroyJobInfo(jobToExport);
+
+            if (err != UXError.UXNoError)   // anything other than zero indicates an error.
             {
                 ExceptionThrower.ThrowEngineException("IDS_ERROR_INVALIDEXPORTOPTIONS", EngineExceptionErrorID.InvalidExportOptions);
             }
